Saving the FTP plug-in settings overwrites the only copy in place. If writing is interrupted, or the file ends up damaged for any other reason, the next start fails while reading it: constructing the settings throws and the plug-in does not come up, and the configured servers are lost. Saving should replace the stored settings only once the new ones are written completely, and the previous save should be kept as a backup. If the stored file cannot be read, the backup should be used instead of failing. When there is no stored file at all, the behaviour stays as it is today.

Right now `Save` opens `FilePath` with `File.Create`, which truncates the existing file at once, and then serializes `this` into the stream. Between the truncation and the end of serialization there is no valid file on disk. A crash, a killed process, a full disk or an exception from `XmlSerializer` at that point leaves an empty or half-written FtpSettings.xml. That is the only copy. Nothing else holds the user's servers, ports, user names and passwords.

On the read side, `Load` returns early only when the file is missing. A file that exists but cannot be parsed makes `Deserialize` throw. XmlSerializer wraps the underlying XML error in an `InvalidOperationException`, and because `Load` runs from the constructor, `new FtpSettings()` throws too. The plug-in creates its settings with exactly that constructor, so one damaged file is enough to stop it from starting. Take a zero-byte file as an example. Today it gives an InvalidOperationException ("There is an error in XML document", with a missing root element underneath), and the user has to find and delete the file, losing the configuration.

I want two things, and both belong to this class's job of keeping the settings on disk. The first is that `Save` writes the new XML to a temporary file next to the real one and only then swaps it in. If a file already exists, `File.Replace(tempPath, FilePath, BackupPath)` moves the old contents to a backup and the new ones into place in one step. On the first save there is nothing to replace, so `File.Move` is enough. If serialization fails halfway, only the temporary file is damaged. The next save overwrites it through `File.Create`, and the stored settings are untouched. The second thing is that `Load` catches `InvalidOperationException` from reading the main file and, if a backup exists, reads that instead. If there is no backup, `throw;` rethrows the original exception, so in that case callers see exactly what they see today. If the backup exists but is damaged as well, its own InvalidOperationException propagates. The type is the same, so nothing that catches it changes.

I considered simply catching the exception and falling back to the defaults. That would make the plug-in start, but it would silently throw away every configured server, which is exactly the loss I want to avoid. Keeping one backup generation is the smallest thing that actually preserves data. Writing to a temporary file without keeping a backup would protect against interrupted saves, but not against a file damaged some other way. `File.Replace` gives me the backup as part of the same swap, so I get both protections from one call.

Reading now happens from two paths, so the `s_Reading` guard and the deserialization move into a private static `Read(string path)` that returns the stored instance. The guard still has to cover the `Deserialize` call. Otherwise XmlSerializer's own `new FtpSettings()` would call `Load` again and recurse. Keeping the try/finally inside `Read` means the flag is reset after every attempt, including the failed one before the fallback. `Load` then copies `IsEnabled`, `Interval` and `ClientSettings` from whichever instance it got, as before.

When the main file is missing, `Load` still returns immediately and does not look for a backup. The test host and users probably reset the plug-in by deleting FtpSettings.xml, and a backup lying around should not bring old servers back in that case. The backup path is `FilePath + ".bak"` and the temporary file is `FilePath + ".tmp"`. Both sit in the same FtpPlugin folder that `Save` already creates, so `File.Replace` works within one volume. The XML format itself does not change, so files written by earlier builds load as before and become the backup on the next save.

A worked example: the user has saved `Interval` 30 with one server, and then saves `Interval` 45 with two servers. Under the present lines, a failure during that second save leaves FtpSettings.xml truncated, and the next `new FtpSettings()` throws. Under the new lines, the failure leaves FtpSettings.xml holding 30 and one server, and the next load returns those values. If the second save succeeds, FtpSettings.xml holds 45 with two servers and FtpSettings.xml.bak holds 30 with one. If the main file is later damaged, loading yields 30 and one server instead of an exception.

The class summary says the settings are kept in one XML file, which stops being true, so I update it to mention the backup of the previous save. Callers need no change: `Save` and `Load` keep their signatures. The test helper that saves through an object initializer keeps working, but each save after the first now leaves a .bak file beside the settings.

Tests should check the following. A second save produces a backup holding the first save's values. A main file overwritten with garbage loads the backup's `Interval` and servers. A garbage main file with no backup still throws InvalidOperationException from the constructor. A missing main file still gives the defaults of 60, disabled and no servers, even when a backup exists.

@@ -6,7 +6,8 @@
 namespace Valmebex.Communications.FTP
 {
     /// <summary>
-    /// The plug-in's stored settings, kept in one XML file in the user's application data folder.
+    /// The plug-in's stored settings, kept in an XML file in the user's application data folder,
+    /// next to a backup of the previous save that is read when the file itself cannot be.
     /// A new FtpSettings holds what is stored, or the defaults (disabled, no servers) when nothing is.
     /// </summary>
     public class FtpSettings
@@ -35,20 +36,40 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FtpPlugin", "FtpSettings.xml"); }
         }
 
+        /// <summary>The settings as they were before the last save.</summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         public void Load()
         {
             if (!File.Exists(FilePath))
                 return;
+            FtpSettings stored;
+            try
+            {
+                stored = Read(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The stored file cannot be parsed; fall back to the copy kept by the previous save.
+                if (!File.Exists(BackupPath))
+                    throw;
+                stored = Read(BackupPath);
+            }
+            IsEnabled = stored.IsEnabled;
+            Interval = stored.Interval;
+            ClientSettings = stored.ClientSettings;
+        }
+
+        private static FtpSettings Read(string path)
+        {
             s_Reading = true;
             try
             {
-                using (FileStream stream = File.OpenRead(FilePath))
-                {
-                    FtpSettings stored = (FtpSettings)new XmlSerializer(typeof(FtpSettings)).Deserialize(stream);
-                    IsEnabled = stored.IsEnabled;
-                    Interval = stored.Interval;
-                    ClientSettings = stored.ClientSettings;
-                }
+                using (FileStream stream = File.OpenRead(path))
+                    return (FtpSettings)new XmlSerializer(typeof(FtpSettings)).Deserialize(stream);
             }
             finally
             {
@@ -59,8 +80,14 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (FileStream stream = File.Create(FilePath))
+            string tempPath = FilePath + ".tmp";
+            using (FileStream stream = File.Create(tempPath))
                 new XmlSerializer(typeof(FtpSettings)).Serialize(stream, this);
+            // Swap the new file in only once it is written completely, keeping the previous one as the backup.
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, BackupPath);
+            else
+                File.Move(tempPath, FilePath);
         }
     }
 
